The bottom HUD confirm button can be configured repeatedly through Init, but the currency icon from one configuration leaks into the next. If one call passes its own icon and a later call passes none, both price images keep showing the earlier icon instead of the button's normal currency, so a price can appear in the wrong currency. A call without an icon should always show the button's own default sprite, or its 2x variant, whatever earlier calls displayed. A sprite that other code puts on the cost image between calls should still count as the new default, as today.

Init starts by copying costImage.sprite into defaultSprite, and the comment there is proud of doing so before any branch can replace the sprite. That is right within a single call. Across calls it is wrong, because the previous Init has already written its own choice to costImage. The field that is meant to hold the fallback therefore holds whatever was displayed last, and the header says outright that Init can be called again to reconfigure the button.

Take a button whose costImage starts with a sprite named coin, on assets that are not 2x. A first call with a gem icon stores coin in defaultSprite and puts gem on both images. A second call with no icon reads gem back from costImage, stores that as the default, falls to the last branch and assigns gem again. The coin reference is gone by then, so no later call can restore it. With the new lines the second call finds on costImage exactly what the first one left there, keeps coin in defaultSprite and puts coin on both images.

The 2x branch has a quieter form of the same fault. Suppose the cache answers the name coin with a sprite named coin_big. Today the next call without an icon takes coin_big as its default and asks the cache for coin_big, passing coin_big as the default too. That may look fine if the cache hands the default back for a name it does not know, which is probable but is decided elsewhere. After the change the lookup uses coin every time, so repeated calls ask the same question.

The caller I know of, in BottomHUD, goes through a single okButton reference and forwards its currencyIcon argument directly to Init. The same button is thus probably reconfigured for different purposes during a session, sometimes with an icon and sometimes with null. Making callers always supply an icon would only push the fallback's job onto them, while Init already declares null as the default for that parameter. The signature stays as it is and the call needs no adjustment.

The simplest cure would be to capture the default once and never again. I decide against it because the present comment states that the sprite on costImage at call time becomes the fallback, and some other code may rely on that by swapping the image between calls. What Init really needs to know is whether the current sprite is its own doing. So I keep a second field, appliedSprite, with what costImage held when the last Init finished, and refresh defaultSprite only when the current sprite differs from it. Capturing in Awake has the same drawback, and it also depends on Awake having run before the first Init.

For that record to be reliable, every path through the icon choice has to update it. The three branches each assign both images separately, so I let them pick one local sprite and then do the two assignments and the bookkeeping once at the end. The order of preference is unchanged: explicit icon, then the cache on 2x assets, then the plain default. I read appliedSprite back from costImage instead of copying the local, so the comparison still holds if the gtImage setter stores something other than what it is given.

An empty image needs no separate flag. If costImage starts with no sprite, it equals the initial null in appliedSprite and defaultSprite stays null; after a call with gem, a call without an icon clears both images again instead of keeping gem. One case remains undecidable: other code assigning the very sprite that Init last applied. It cannot be told apart from Init's own work, so the older default stays, which seems the reasonable reading.

A test should pin down the sequence of gem followed by no icon, expecting coin on both costImage and oldCostImage, and the same sequence starting from an empty image, expecting null. It should also set a different sprite on costImage between two calls without an icon and expect that sprite to win. On 2x assets, two consecutive calls without an icon should both query the cache with the name coin.

@@ -1,14 +1,19 @@
 /*
  * Configures a bottom HUD confirm button: it sets the label, shows the cart badge, the old price
  * and the current price only when their amounts are positive, and picks the currency sprite for
- * both price images. Init does all of this and can be called again to reconfigure the button.
+ * both price images. Init does all of this and can be called again to reconfigure the button: an
+ * icon passed to one call does not carry over to a later call that passes none.
  */
 using pellaNo.UI;
 using UnityEngine;
 
 public class BottomHudOkButton : MonoBehaviour
 {
+    // The fallback currency sprite: the one costImage held before Init first replaced it, or the
+    // one that other code has put there since.
     Sprite defaultSprite = null;
+    // What costImage held when the last Init finished; null before the first Init.
+    Sprite appliedSprite = null;
     [SerializeField] private gtImage cart;
     [SerializeField] private gtUIText cartText;
     [SerializeField] private gtUIText mainText;
@@ -22,9 +27,12 @@
     public void Init(string buttonText = "OK", int cartAmount = 0, int oldCostAmount = 0, int costAmount = 0, Sprite currencyIcon = null)
     {
         CustIconCache custIconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
-        // The sprite on costImage at call time becomes the fallback; it is read before either
-        // branch below can replace it.
-        defaultSprite = costImage.sprite;
+        // The sprite on costImage at call time becomes the fallback, unless it is only what the
+        // previous Init left there.
+        if (costImage.sprite != appliedSprite)
+        {
+            defaultSprite = costImage.sprite;
+        }
         mainText.text = buttonText;
         if (cartAmount > 0)
         {
@@ -57,22 +65,19 @@
         // An explicit icon wins. Otherwise, on 2x assets, the cache is asked for a variant keyed
         // by the fallback sprite's name, with the fallback passed as the default. If neither
         // applies, the fallback is used as it is.
+        Sprite currencySprite = defaultSprite;
         if (currencyIcon != null)
         {
-            costImage.sprite = currencyIcon;
-            oldCostImage.sprite = currencyIcon;
+            currencySprite = currencyIcon;
         }
         else if (gtScreen.Use2xAssets() && custIconCache != null && defaultSprite != null)
         {
-            Sprite sprite = custIconCache.GetIconFromCache(defaultSprite.name, defaultSprite);           
-            costImage.sprite = sprite;
-            oldCostImage.sprite = sprite;
+            currencySprite = custIconCache.GetIconFromCache(defaultSprite.name, defaultSprite);
         }
-        else
-        {
-            costImage.sprite = defaultSprite;
-            oldCostImage.sprite = defaultSprite;
-        }
+        costImage.sprite = currencySprite;
+        oldCostImage.sprite = currencySprite;
+        // Read back from the image, so that the next Init compares like with like.
+        appliedSprite = costImage.sprite;
 
 
     }
